The binary reading routines for the rule and pattern files do not notice when the input ends too early. A truncated or damaged file gives no error. Instead it turns into garbage: counts read as huge numbers, strings get strange trailing characters, and booleans read as true. The corruption only shows up later, far from its cause. Reading a number, a boolean or the body of a string should fail clearly, at the point where data is missing, and the error should say where this happened when the stream knows its position. A stream that ends exactly before a string's length byte should still give an empty string, as the comment on that reader documents.

Every reader in this class calls `ReadByte` directly and treats the result as data. `ReadByte` returns -1 at end of stream, and no reader checks for it. The -1 then flows into arithmetic or a cast, and each reader misbehaves in its own way.

In `lesFlerbyteTall` the loop computes `multippelverdi * innfilstroem.ReadByte()`, casts the product to uint and adds it to the total. Suppose the stream holds only 0x45 0x23 and the caller asks for 3 parts. The third term is 65536 * -1 = -65536, which becomes 0xFFFF0000 as a uint. The result is 0xFFFF2345, or 4294910789. One caller reads a rule count this way with four parts and then probably loops that many times. A few missing bytes at the end of a file can therefore turn into a loop of billions of iterations, or a failure somewhere unrelated. With complete input the same routine gives the right value: 45 23 01 in 3 parts reads as 0x012345.

`lesStrengFraInnstroem` has a milder form of the same flaw. If the length byte says 5 and only "ab" follows, each later `ReadByte` returns -1. Casting -1 to char gives '\uffff', so the caller gets "ab" followed by three U+FFFF characters, which looks like a valid five-character string. That value goes into fields such as group names and attributes.

`lesBoolFraInnstroem` casts the -1 to byte, which is 255, and compares it with 0. A missing flag therefore reads as true, which is the least safe default for something like a negation flag.

The cause is the same in all three readers: end of stream is not treated as an error. So I want a single place that reads a byte and turns -1 into an exception. I will add a small private `lesByte` that calls `ReadByte`, throws if the result is negative and otherwise returns the byte. `lesFlerbyteTall` and `lesBoolFraInnstroem` will read through it. For the string body I will add `lesBytes`, which fills a byte array in a loop over `Read` and throws when `Read` returns 0 before the array is full. The loop is needed because `Read` may return fewer bytes than requested even when more data follows. Both helpers build their exception in a third small method, `uventetSlutt`, so the message is written in one place.

The exception type is `EndOfStreamException`. It is the standard library's exception for this exact situation and is in `System.IO`, which the file already imports. I considered returning a sentinel value, but a reader returning uint has no spare value to use, and any sentinel would just move the silent failure to the caller. When `CanSeek` is true, the message includes `innstroem.Position`, so a damaged file can be examined at the right offset. When it is false, the message omits the position, because reading `Position` on a non-seekable stream would itself throw. The message text is in Norwegian, like the existing "Kan ikke skrive strenger..." message.

One existing behaviour is documented and I keep it deliberately. The comment in `lesStrengFraInnstroem` says that at end of stream the length read gives -1, the loop does not run and an empty string comes back. Callers may depend on that when a file ends exactly after its last record, so I keep that case. If the length byte itself is -1, the method still returns an empty string. A length of 0 also returns empty, and I fold both into one `<= 0` check that returns `string.Empty`. Only a stream that ends inside the string body becomes an error. I will rewrite the comment so it states that split exactly.

For the string body I read all the bytes at once with `lesBytes` instead of calling `ReadByte` per character. Each byte then becomes the char with the same value, so bytes 0x00 to 0xFF map to U+0000 to U+00FF. That is the reverse of the low-8-bit cast in `skrivStrengTilUtstroem`, and for complete input the decoded text is identical to today's. I deliberately avoid `Encoding.GetString` here. Latin-1 would happen to match, but ASCII or UTF-8 would change bytes above 0x7F, and the file format does not allow that.

While I am changing `lesFlerbyteTall` anyway, I will replace the multiplier chain with a shift. Each byte is read as a uint and OR'd in at `8 * (etTall - 1)` bits, least significant byte first, which is the order `delOppTallOgSkriv` writes. The old comment explained that the int product for the fourth byte wraps past int.MaxValue and that the uint cast restores the bits. Once the bytes are shifted in as uint values there is no int product, so that comment becomes untrue and I replace it with one that describes the byte order and the absence of intermediate overflow. For bytes 0 to 255 the result is exactly the same as adding the products. For example, FF FF FF FF in 4 parts gives 0xFFFFFFFF both ways.

Some things stay as they are. The guard `antallDeler > 4` and its `ArgumentOutOfRangeException` remain. A zero or negative `antallDeler` still does not enter the loop and returns 0. The rule in `lesBoolFraInnstroem` that any non-zero byte means true also stays: `lesByte(innstroem) != 0` is the same test as the old comparison for every real byte. The writers and `antallBytesTrengs` are unaffected, because the problem is only on the reading side.

Callers will notice one difference: a truncated stream now throws `EndOfStreamException` instead of returning a wrong value. This affects `lesFlerbyteTall`, `lesBoolFraInnstroem`, and `lesStrengFraInnstroem` when it stops inside the body. Callers across the program read rule counts, pattern counts, flags and group names through these methods. For well-formed files none of them sees any change. For damaged files, the load now fails at the field that is actually missing instead of further on. I will also add a sentence to the class summary and to each reader's comment saying that they throw on early end of stream, so this is documented where people look.

I also considered putting the check inside each method separately, as an `if (x < 0)` after every `ReadByte`. That would repeat the same three lines and the same message several times. It would also make the string reader still call `ReadByte` once per character. A shared helper keeps the readers short and makes all of them raise the same error.

Tests should cover the following, each on a `MemoryStream` wrapped in a `BufferedStream`:
- 45 23 01 in 3 parts reads as 0x012345.
- FF FF FF FF in 4 parts reads as 4294967295.
- 45 23 followed by the end of the stream, read in 3 parts, throws `EndOfStreamException`, and the message contains position 2 because a MemoryStream is seekable.
- An empty stream gives an empty string from `lesStrengFraInnstroem`.
- Length 5 followed by "ab" throws.
- Length 3 followed by bytes E6 F8 E5 gives "æøå", confirming that bytes above 0x7F still map one-to-one.
- An empty stream makes `lesBoolFraInnstroem` throw, where it used to return true.
- A round trip through `skrivStrengTilUtstroem` and `delOppTallOgSkriv` and back returns the original values.

@@ -5,11 +5,45 @@
 namespace ElsaNia {
     /// <summary>
     /// En del funksjoner for å lese og skrive data med en BufferedStream.
+    /// Lesefunksjonene kaster EndOfStreamException hvis strømmen slutter midt i en verdi,
+    /// i stedet for å returnere feilaktige verdier.
     /// </summary>
     public static class Filrutiner {
         public const int ENBYTEVERDI = 0x100; // 256
         public const int TOBYTEVERDI = 0x10000; // 65536
         public const int TREBYTEVERDI = 0x1000000; // 16777216
+
+        // Leser én byte fra strømmen. Kaster EndOfStreamException hvis strømmen er slutt,
+        // slik at en avkortet fil ikke gir stille feil verdier.
+        private static byte lesByte(BufferedStream innstroem) {
+            int enByte = innstroem.ReadByte();
+            if (enByte < 0) {
+                throw uventetSlutt(innstroem);
+            }
+            return (byte)enByte;
+        }
+
+        // Fyller bufferet helt fra strømmen. Read kan returnere færre bytes enn bedt om,
+        // så det leses i en løkke til alt er på plass eller strømmen er slutt.
+        private static void lesBytes(BufferedStream innstroem, byte[] buffer) {
+            int lest = 0;
+            while (lest < buffer.Length) {
+                int antallLest = innstroem.Read(buffer, lest, buffer.Length - lest);
+                if (antallLest == 0) {
+                    throw uventetSlutt(innstroem);
+                }
+                lest += antallLest;
+            }
+        }
+
+        // Lager unntaket for en strøm som slutter midt i en verdi. Posisjonen tas med når
+        // strømmen støtter det, så det er lettere å finne hvor i filen den er avkortet.
+        private static EndOfStreamException uventetSlutt(BufferedStream innstroem) {
+            if (innstroem.CanSeek) {
+                return new EndOfStreamException("Uventet slutt på strømmen ved posisjon " + innstroem.Position + ".");
+            }
+            return new EndOfStreamException("Uventet slutt på strømmen.");
+        }
 
         // Skriver et (long) int til en bufret filstrøm.
         public static void delOppTallOgSkriv(BufferedStream utfilstroem, uint tall, int antallDeler) {
@@ -36,28 +70,18 @@
         }
 
         // Leser et flerbyteverdi int fra bufret filstrøm.
+        // Kaster EndOfStreamException hvis strømmen slutter før alle antallDeler bytes er lest.
         public static uint lesFlerbyteTall(BufferedStream innfilstroem, int antallDeler) {
             if (antallDeler > 4) {
                 throw new ArgumentOutOfRangeException();
             }
 
+            // Bytes are stored least significant first, as delOppTallOgSkriv writes them. Each
+            // byte is shifted into place as a uint, so no intermediate value can overflow.
             uint tall = 0;
             for (int etTall = 1; etTall <= antallDeler; etTall += 1) {
-                int multippelverdi = 0;
-
-                if (etTall == 1) {
-                    multippelverdi = 1;
-                } else if (etTall == 2) {
-                    multippelverdi = ENBYTEVERDI;
-                } else if (etTall == 3) {
-                    multippelverdi = TOBYTEVERDI;
-                } else if (etTall == 4) {
-                    multippelverdi = TREBYTEVERDI;
-                }
-                // For the fourth byte the int product can exceed int.MaxValue, e.g. 255 *
-                // 0x1000000 = 4278190080. In the default unchecked context it wraps, and the uint
-                // cast restores the intended bits.
-                tall += (uint)(multippelverdi * innfilstroem.ReadByte());
+                uint enByte = lesByte(innfilstroem);
+                tall |= enByte << (8 * (etTall - 1));
             }
             return tall;
         }
@@ -80,13 +104,21 @@
         // Leser en tekststreng fra en bufret strøm.
         /// Leser inn en tekststreng (som returneres som en string) fra strømmen innstroem.
         /// Den første byten angir antall tegn i strengen.
+        /// Kaster EndOfStreamException hvis strømmen slutter før alle tegnene er lest.
         public static string lesStrengFraInnstroem(BufferedStream innstroem) {
-            // At end of stream ReadByte returns -1, so the loop does not run and an empty string
-            // is returned.
+            // If the stream ends before the length byte, ReadByte returns -1 and an empty string
+            // is returned. A stream that ends inside the string itself is an error.
             int antall_ledende_byte = innstroem.ReadByte();
-            StringBuilder strengen = new StringBuilder();
-            for (int etTegn = 0; etTegn < antall_ledende_byte; etTegn += 1) {
-                strengen.Append((char)innstroem.ReadByte());
+            if (antall_ledende_byte <= 0) {
+                return string.Empty;
+            }
+            byte[] tegnbytes = new byte[antall_ledende_byte];
+            lesBytes(innstroem, tegnbytes);
+            // Each byte becomes the char with the same value, the reverse of the low-8-bit cast
+            // in skrivStrengTilUtstroem.
+            StringBuilder strengen = new StringBuilder(antall_ledende_byte);
+            foreach (byte enByte in tegnbytes) {
+                strengen.Append((char)enByte);
             }
             return strengen.ToString();
         }
@@ -97,9 +129,10 @@
         }
 
         // Leser en boolsk verdi fra en bufret filstrøm.
+        // Kaster EndOfStreamException hvis strømmen er slutt.
         public static bool lesBoolFraInnstroem(BufferedStream innstroem) {
             // Any non-zero byte reads as true.
-            return (byte)innstroem.ReadByte() == (byte)0 ? false : true;
+            return lesByte(innstroem) != 0;
         }
 
         /// <summary>
